The job runner's company code getter breaks when the company code setting is missing or blank. It treats anything that is not numeric as encrypted and decrypts it, so an empty setting is sent to the decryption anyway. That either fails inside a timer-driven job or yields a meaningless code, and the getter tries again on every access.

Stray blanks around a hand-entered numeric code can send a plain value down the decryption path too. Concurrent first reads on the shared instance can also write the setting back more than once.

Resolution should be robust: a blank setting gives an empty code and is not cached, and surrounding blanks are ignored.

Today the EmpresaCod getter reads the company code setting whenever the cached `_EmpresaCod` is null or empty. If `FormatterHlp.IsNumeric` accepts the raw value, the getter writes an encrypted copy back through `ContextHlp.SetSettings` and keeps the plain value. Anything else goes straight to `CryptoHlp.Decrypt`, and the result is stored in `_EmpresaCod` and returned. The comment above the branch describes only these two outcomes. The code has no path for a setting that is absent or blank.

That gap is the weakness. When the key has never been set, `ContextHlp.GetSettings` probably returns null or an empty string. Neither is numeric, so the getter calls `CryptoHlp.Decrypt` on it. Decrypting nothing most likely throws, or at best returns an empty or meaningless string.

If it throws, the exception escapes a property getter that job code reads, probably from the timer callbacks of `ThreadJob`, so every tick fails the same way. If it returns empty, `_EmpresaCod` stays empty and the next access decrypts again. Either way the code never settles on a sensible answer for the plain case of "no company code configured".

A smaller form of the same problem is a hand-edited numeric code with surrounding blanks, such as " 1234". Whether `IsNumeric` tolerates the blanks still has to be checked. If it does not, that plain value is treated as ciphertext and decrypted, which is exactly wrong. If it does, the padded value is encrypted and returned with its blanks. Trimming before the decision covers both cases.

Ciphertext from the encryption helper is almost certainly a text encoding without spaces, so trimming it does no harm. Trimming the decrypted result also keeps padding from leaking into the code.

The third issue is concurrency. `Instance()` hands one shared object to every caller, and a `System.Timers.Timer` can fire callbacks on pool threads that overlap. Two threads that both see an empty `_EmpresaCod` with a numeric setting both run the write-back. The result is harmless in value but a needless second write of the setting, and the check-then-set on the cache field is unguarded.

I want resolution to happen under a per-instance lock with the same double-check shape `Instance()` already uses. The lock is per instance because `_EmpresaCod` is an instance field and instances from `New(EmpresaId)` are independent of the shared one.

I move the actual reading into a private static helper, `ResolveEmpresaCod`, placed after the factory methods. The getter then only handles caching and locking. The helper reads the setting and turns null into an empty string, then trims it. It returns an empty string at once if nothing is left, without touching the decryption or the stored setting.

A numeric value is still written back encrypted and returned as is, now trimmed. Anything else is decrypted, with a null result mapped to empty and the rest trimmed. The comment about the numeric write-back stays in the getter and gains a sentence on the blank case, and the file header gains a note that a blank setting is read again.

I considered caching the empty result so a missing setting is looked up only once. I rejected that because the getter's own test, `string.IsNullOrEmpty(_EmpresaCod)`, already treats empty as "not resolved". Keeping that meaning lets a code configured later, while a long-running job process is alive, still be picked up on the next access.

I also considered checking that the decrypted value is numeric and rejecting it otherwise. That would be a new rule about what a company code may look like, and nothing in these lines establishes it, so I leave decrypted values alone apart from trimming. The stored format does not change: numeric settings are still replaced by `CryptoHlp.Encrypt` of the value, and encrypted settings are still read with `CryptoHlp.Decrypt`.

Two examples show the difference. With the setting empty, the current getter calls `CryptoHlp.Decrypt("")` on every access and either throws or returns whatever that yields. The new getter returns "" without decrypting, leaves the setting untouched, and caches nothing.

With the setting "1234", both versions return "1234" and replace the setting with its encrypted form. The next fresh instance finds a non-numeric value and decrypts it back to "1234". With " 1234", the current code probably decrypts the padded plain text, while the new code trims it to "1234" and takes the numeric path.

Callers keep what they get today for every setting that already worked. `EmpresaCod` is protected and its signature is unchanged, and the public factory methods and `RunCriticalTask` are untouched.

A test should pin down four things. A blank or whitespace-only setting yields an empty code and leaves the stored value as it was. A numeric setting returns the number and leaves a non-numeric stored value behind, which a second instance from `New(1)` decrypts to the same number. A numeric value with surrounding blanks comes back trimmed. Each of these should restore the original setting afterwards, the way the existing critical-task test restores its shared value.

@@ -1,7 +1,8 @@
 /*
  * Holds a job runner's shared state: one process-wide instance plus independent ones, feature
  * flags, and two lazily resolved values. The critical-task flag is read from a shared SQL-backed
- * value on each access, while the company code is resolved once and then cached.
+ * value on each access, while the company code is resolved once and then cached; a blank company
+ * code setting is not cached, so it is read again on the next access.
  */
 using Briviza.Gestor.Library.Automation.Classes.Helpers;
 using Briviza.Gestor.Library.Business.Classes.Administracao;
@@ -26,6 +27,7 @@
         ParametroPst Parametro;
         List<string> MailBccList;
         SqlHlp SqlCheck;
+        readonly object _EmpresaCodLock = new object();
 
         bool _Started = false;
 
@@ -59,15 +61,14 @@
         protected string EmpresaCod {
             get {
                 // A numeric setting is kept as it is but written back encrypted, so later reads
-                // find a non-numeric value and decrypt it.
+                // find a non-numeric value and decrypt it. A missing or blank setting gives an
+                // empty code without decrypting, and is not cached.
                 if (string.IsNullOrEmpty(_EmpresaCod)) {
-                    string e = ContextHlp.GetSettings(SettingKeyList.CONTEXT_EMPRESA_COD);
-                    if (FormatterHlp.IsNumeric(e)) {
-                        ContextHlp.SetSettings(SettingKeyList.CONTEXT_EMPRESA_COD, CryptoHlp.Encrypt(e));
-                    } else {
-                        e = CryptoHlp.Decrypt(e);
+                    lock (_EmpresaCodLock) {
+                        if (string.IsNullOrEmpty(_EmpresaCod)) {
+                            _EmpresaCod = ResolveEmpresaCod();
+                        }
                     }
-                    _EmpresaCod = e;
                 }
                 return _EmpresaCod;
             }
@@ -98,5 +99,21 @@
         public static JobHlp New(int EmpresaId) {
             return new JobHlp(EmpresaId);
         }
+
+        /// <summary>
+        /// Reads the company code setting. Surrounding blanks are ignored; a blank setting gives an
+        /// empty code and is neither decrypted nor written back.
+        /// </summary>
+        static string ResolveEmpresaCod() {
+            string e = ContextHlp.GetSettings(SettingKeyList.CONTEXT_EMPRESA_COD);
+            e = e == null ? "" : e.Trim();
+            if (e.Length == 0) return "";
+            if (FormatterHlp.IsNumeric(e)) {
+                ContextHlp.SetSettings(SettingKeyList.CONTEXT_EMPRESA_COD, CryptoHlp.Encrypt(e));
+                return e;
+            }
+            string d = CryptoHlp.Decrypt(e);
+            return d == null ? "" : d.Trim();
+        }
     }
 }
